The A2L export helpers put up four message dialogs: one for an invalid project, one for config features not allowed in A2L, one for a page switch conflict, and one offering to open the written file. Each sets up its message form by hand, and the two that block the export also build the same project heading separately. A change to how export dialogs look has to be made several times, and a missed copy goes unnoticed. Have the setup, and that shared heading, defined once each, with every dialog's texts, image, buttons and outcome unchanged.

Four helpers in this class talk to the user through the same kind of message form, and each prepares it from scratch. CheckProjectValidity, IsA2LExportPossible, ValidateCalibrationMethodPageSwitchMethodConsistency and AskToOpenTargetFile all obtain an IMessageFormExtended through SAFWrapperProvider with MessageFormIdentifier, then assign Title, Caption, Message, Image and Buttons, and finally call ShowDialog. The sequence is the same everywhere; only the values differ.

The cause is simply that no step sits between "I have a text to show" and the raw form. The identifier already has a constant, and so does the error image, so those values are each defined in one place while the procedure around them is not. Nothing in the types helps either: a copy that leaves out Caption or Image still compiles, and the omission shows only when that particular dialog comes up.

Title and Caption deserve a closer look, because they are the easiest pair to get out of step. In all four places they receive the same text. Two places hold it in a local variable and assign it twice; the other two load the same resource key twice in neighbouring lines. That both must match is a rule of these dialogs, yet today it exists only as a habit repeated four times.

The two blocking checks share more than the form. Both format Text.A2LExport.InvalidProjectTitle with activeProject.Name, both use the error image, both offer only OK, and both return false afterwards whatever the user does. They also reuse one local called message, first for the heading and then for the body, so a reader has to follow the reassignment to know which text is meant at which line.

I want two layers. The lower one, ShowMessageDialog, takes a title, a message, an image identifier and the buttons, prepares the form and returns the DialogResult. The upper one, ShowExportBlockedDialog, takes the project and a message, builds the heading for a project that cannot be exported, and calls the lower one with the error image and OK. The blocking checks use the upper one, the two questions use the lower one directly.

A single method with all the variations folded in would be possible, but it would need a flag or an optional project to decide on the heading, and the two question dialogs have nothing to do with that heading. Going the other way, with only the lower method, would leave the heading built twice. Two small methods match what actually repeats: a form setup used four times and a blocked-export notice used twice.

I also considered letting ShowExportBlockedDialog return false, so that a check could return its result in one line. I decide against it. Each check then still states its own verdict with return false, which is what a reader looks for in a method that answers whether the export may go on. A display method that hands back a constant would only blur that.

Both new methods are private. The commands that derive from this class call the checks, GetTargetFilePath and AskToOpenTargetFile, and none of those signatures change, so they need no adjustment. Offering the dialog methods to derived classes would widen what the class promises without a present need, and making them protected later is easy.

Take a project named Motor with an invalid configuration. Today CheckProjectValidity formats the title resource with Motor, stores it in message, assigns it to Title and Caption, overwrites message with the formatted body, shows the form with OK and returns false. Afterwards it formats only the body, hands it over together with the project, and the heading is formatted with Motor in ShowExportBlockedDialog. The user reads the same heading and body, and the method still returns false.

For the question about disallowed config features, the comparison matters. Today the export stops only when ShowDialog yields DialogResult.No; Yes lets it go on, and so would any other value. I keep the test against No on the returned result rather than turning it into a test for Yes, because that would quietly alter what happens for a third value. AskToOpenTargetFile is the mirror image: it opens the file only on Yes, so an answer of No starts nothing, and that comparison stays too.

One detail does shift, namely the order of work before a dialog appears. In the blocking checks the form is created first and the texts are loaded after it; in the new arrangement all texts are ready before the form is created. The two questions also load their title once instead of twice. Assuming resource lookup has no side effects, which is probably so for a string table, nobody can tell the difference on screen. Within the form, the properties are still assigned in the present order, from Title to Buttons.

The image for the offer to open the file is a bare "Image.Dialog.Message" literal at the moment, whereas the error image has a constant. Since an image identifier becomes an argument of the shared method, I give the message image a constant next to ErrorImageIdentifier. Then both values passed in that position have names, and swapping them by mistake is easier to notice in the calling code. The string itself stays the same.

The comments that explain decisions need to survive. The note that each EInvalidtyType value needs its own resource entry belongs to the body text and stays in the check, as does the remark that an invalid project blocks the export regardless of the OK button. The explanation that only No stops the export stays directly above the comparison. What is new is a remark that Title and Caption carry the same heading, placed where that rule is now upheld.

A test here should pin down what reaches the form, provided the form and the resource service can be substituted, which still has to be checked. For each of the four dialogs it should record Title, Caption, Message, the image identifier and Buttons, and assert that Title equals Caption. It should further confirm that both blocking checks return false after OK, that No makes IsA2LExportPossible return false while Yes gives true, and that declining the last dialog starts no process.

@@ -31,6 +31,7 @@
         /// </summary>
         private const string MessageFormIdentifier = "XCT.GUI.MessageForm";
         private const string ErrorImageIdentifier = "Image.Dialog.Error";
+        private const string MessageImageIdentifier = "Image.Dialog.Message";
 
         #endregion
 
@@ -50,24 +51,13 @@
 
             if (invalidtyType != EInvalidtyType.None)
             {
-                IMessageFormExtended invalidConfigurationDialog = SAFWrapperProvider.New<IMessageFormExtended>(MessageFormIdentifier);
-                string message = string.Format(
-                    ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProjectTitle"),
-                    activeProject.Name
-                );
-                invalidConfigurationDialog.Title = message;
-                invalidConfigurationDialog.Caption = message;
-
                 // The type-specific text is looked up with a key built from the enum value's name,
                 // so every EInvalidtyType value other than None needs its own resource entry.
-                message = string.Format(
+                string message = string.Format(
                     ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProjectMessage"),
                     configurationName,
                     ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProject." + invalidtyType.ToString()));
-                invalidConfigurationDialog.Message = message;
-                invalidConfigurationDialog.Image = ServiceProxy.ResourceService.LoadBitmap(ErrorImageIdentifier);
-                invalidConfigurationDialog.Buttons = MessageBoxButtons.OK;                
-                invalidConfigurationDialog.ShowDialog();
+                ShowExportBlockedDialog(activeProject, message);
                 // The dialog has only an OK button, and an invalid project always blocks the
                 // export, whatever the user does in it.
                 return false;
@@ -112,15 +102,14 @@
                 );
 
                 //show invalid usage dialog message box
-                IMessageFormExtended messageForm = SAFWrapperProvider.New<IMessageFormExtended>(MessageFormIdentifier);
-                messageForm.Title = ServiceProxy.ResourceService.LoadString("Text.A2LExport.UnallowedConfigFeatureTitle");
-                messageForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LExport.UnallowedConfigFeatureTitle");
-                messageForm.Message = message;
-                messageForm.Image = ServiceProxy.ResourceService.LoadBitmap(ErrorImageIdentifier);
-                messageForm.Buttons = MessageBoxButtons.YesNo;
+                DialogResult continueAnswer = ShowMessageDialog(
+                    ServiceProxy.ResourceService.LoadString("Text.A2LExport.UnallowedConfigFeatureTitle"),
+                    message,
+                    ErrorImageIdentifier,
+                    MessageBoxButtons.YesNo);
                 // Only No stops the export; Yes lets it continue even though disallowed config
                 // features exist.
-                if (messageForm.ShowDialog() == DialogResult.No)
+                if (continueAnswer == DialogResult.No)
                 {
                     return false;
                 }
@@ -147,25 +136,13 @@
             // Unknown or Network Lert version is active, and a page switch method is set.
             if (IsCalibrationSupported(activeProject) && duplicateA2LExportToLookByRelatedPageSwitchMethod)
             {
-                IMessageFormExtended invalidPageSwitchMethodSettingsDialog = SAFWrapperProvider.New<IMessageFormExtended>(MessageFormIdentifier);
-                string message = string.Format(
-                    ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProjectTitle"),
-                    activeProject.Name
-                );
-                invalidPageSwitchMethodSettingsDialog.Title = message;
-                invalidPageSwitchMethodSettingsDialog.Caption = message;
-
                 // The message is filled with the display texts for the unknown Lert version and
                 // for the not-used option.
-                message = string.Format(
+                string message = string.Format(
                     ServiceProxy.ResourceService.LoadString("Text.A2LExport.PageSwitchMustBeDisabledIfNoCalibrationMethod"),
                     ServiceProxy.ResourceService.LoadString("Text.LertEditor.Versions.Unknown"),
                     ServiceProxy.ResourceService.LoadString("Text.TriggerEditor.NotUsed"));
-                invalidPageSwitchMethodSettingsDialog.Message = message;
-
-                invalidPageSwitchMethodSettingsDialog.Image = ServiceProxy.ResourceService.LoadBitmap(ErrorImageIdentifier);
-                invalidPageSwitchMethodSettingsDialog.Buttons = MessageBoxButtons.OK;
-                invalidPageSwitchMethodSettingsDialog.ShowDialog();
+                ShowExportBlockedDialog(activeProject, message);
                 return false;
             }
 
@@ -187,6 +164,42 @@
             return false;
         }
 
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the user why the project cannot be exported. The heading names the project, and
+        /// the dialog offers only an OK button.
+        /// </summary>
+        private static void ShowExportBlockedDialog(
+            IProject activeProject,
+            string message)
+        {
+            string title = string.Format(
+                ServiceProxy.ResourceService.LoadString("Text.A2LExport.InvalidProjectTitle"),
+                activeProject.Name);
+
+            ShowMessageDialog(title, message, ErrorImageIdentifier, MessageBoxButtons.OK);
+        }
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a message form with the given texts, image and buttons and returns the user's
+        /// answer. The image is given by its resource identifier.
+        /// </summary>
+        private static DialogResult ShowMessageDialog(
+            string title,
+            string message,
+            string imageIdentifier,
+            MessageBoxButtons buttons)
+        {
+            IMessageFormExtended messageForm = SAFWrapperProvider.New<IMessageFormExtended>(MessageFormIdentifier);
+            // Title and caption always carry the same heading.
+            messageForm.Title = title;
+            messageForm.Caption = title;
+            messageForm.Message = message;
+            messageForm.Image = ServiceProxy.ResourceService.LoadBitmap(imageIdentifier);
+            messageForm.Buttons = buttons;
+
+            return messageForm.ShowDialog();
+        }
         //------------------------------------------------------------------------------------------------------
         protected static string GetTargetFilePath(
             IProject activeProject,
@@ -236,15 +249,14 @@
         protected static void AskToOpenTargetFile(
             string filePath)
         {
-            IMessageFormExtended messageForm = SAFWrapperProvider.New<IMessageFormExtended>(MessageFormIdentifier);
-            messageForm.Title = ServiceProxy.ResourceService.LoadString("Text.A2LExport.FileCreatedSucessfully");
-            messageForm.Caption = ServiceProxy.ResourceService.LoadString("Text.A2LExport.FileCreatedSucessfully");
-            messageForm.Message = string.Format(ServiceProxy.ResourceService.LoadString("Text.A2LExport.OpenFile"), filePath);
-            messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Message");
-            messageForm.Buttons = MessageBoxButtons.YesNo;
+            DialogResult openAnswer = ShowMessageDialog(
+                ServiceProxy.ResourceService.LoadString("Text.A2LExport.FileCreatedSucessfully"),
+                string.Format(ServiceProxy.ResourceService.LoadString("Text.A2LExport.OpenFile"), filePath),
+                MessageImageIdentifier,
+                MessageBoxButtons.YesNo);
 
             // open a2l file with its associated application
-            if (messageForm.ShowDialog() == DialogResult.Yes)
+            if (openAnswer == DialogResult.Yes)
             {
                 System.Diagnostics.Process.Start(filePath);
             }
